In 检查 mode, double-clicking a checklist record that the user may not edit still goes down the edit path, which is closed to them. It should open the record for viewing instead, so that ordinary users can read such records straight from the grid. Editable records and 核查 mode stay as they are.

In dgvEnf_CellDoubleClick the 检查 case calls btnUpdate_Click whatever the state of the row. The header says that edit is limited to rows in the 新建 state unless the user is an administrator, so for everyone else a double-click on any other row asks for something they cannot have. The edit handler probably answers with a warning and stops. The user is most likely just trying to open the record, and reading it is a reasonable thing to offer.

I decide this in the double-click handler, not inside btnUpdate_Click. Someone who presses the edit button has asked to edit and should still hear that it is refused; a double-click only says "open this". The handler therefore applies the rule the header describes: if the user's 类别 does not contain 管理员 and the row's 状态 differs from 监督检查状态.新建.ToString(), it goes to btn查看_Click, otherwise it falls through to btnUpdate_Click as now. This repeats the rule, so the comment points at the edit button's check, and the two have to be kept in step.

Take a user whose 类别 is 检查员 and a row whose 状态 is, for illustration, 已核查. At present the double-click calls btnUpdate_Click; with the new condition it calls btn查看_Click. The same user on a 新建 row still reaches btnUpdate_Click, and so does a 系统管理员 on either row, because the substring test makes the first half of the condition false and 状态 is not even read.

The row comes from e.RowIndex, after the existing return for negative indexes, so header double-clicks remain ignored. I still need to check that the view handler works from the selected row, which a normal double-click makes the clicked one. The main menu offers this control for both 检查 and 核查, and the 核查 case is left alone. A test should pin the four combinations of administrator or not and 新建 or not, plus a 核查 double-click on a row that is not 新建. The header comment and the one above the switch need to mention the exception.

@@ -5,7 +5,8 @@
  * so InitControls binds it and ShowData refills that same table in place. BnsType controls both
  * the visible toolbar buttons and what a double-click does. Edit and delete are limited to rows in
  * the 新建 state unless the user is an administrator, and a delete is written back through Save002
- * before the table accepts it.
+ * before the table accepts it. In 检查 mode a double-click on a row that the user may not edit opens
+ * it in view mode instead.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +250,20 @@
             // A header row has index -1; double-clicks there are ignored.
             if (e.RowIndex < 0) return;
             // Double-click takes the same path as the mode's main button, passing null sender and
-            // args; any other BnsType does nothing.
+            // args, except for a 检查 row that the user may not edit; any other BnsType does
+            // nothing.
             switch(BnsType)
             {
                 case "检查":
+                    // A row that the edit button would refuse is opened for viewing instead. This
+                    // condition must stay in step with the check in btnUpdate_Click.
+                    DataRowView rowv = (DataRowView)(dgvEnf.Rows[e.RowIndex].DataBoundItem);
+                    BLL.SupService.Supervision.监理单位质量控制体系检查表Row dr = (BLL.SupService.Supervision.监理单位质量控制体系检查表Row)rowv.Row;
+                    if (!BLL.SysConfigInfo.CurrentUser.类别.Contains("管理员") && dr.状态 != 监督检查状态.新建.ToString())
+                    {
+                        btn查看_Click(null, null);
+                        break;
+                    }
                     // Null sender and args are acceptable here because the button handlers read
                     // neither.
                     btnUpdate_Click(null, null);
